Swipes and pinches can only be made around the middle of the screen, and a swipe only goes sideways. `swipe up` or a mistyped direction silently swipes right. A script therefore cannot scroll a vertical list, or drag or pinch something that sits away from the middle.

Let `swipe` take `up` and `down` besides `left` and `right`, and refuse any other direction as an unknown command. Let `swipe` and `pinch` take an optional object name after the direction and start on that object, found as `tap` finds it and reported the same way when missing. Without a name, both start where they do today.

The `swipe` case passes `Drag` a single finger at `Center()` and picks its offset with one test: -200 across if the second word is `left`, 200 across for anything else. `pinch` sets its two fingers 100 to either side of `Center()`. Neither looks at a third word, so every gesture happens around the same point however the scene is laid out. `tap` is the only one of the three that can be aimed, because `Tap` works out a screen position from an object.

The swipe test hides a second problem. With `swipe up`, `w[1] == "left"` is false, so the finger moves by (200, 0) and the case returns true. A script author gets a sideways swipe and no hint that the word was not understood. With the new `Swipe`, the same words give (0, 200), `swipe down` gives (0, -200), and `left` and `right` keep -200 and 200 across. Up is positive y because `Tap` hands the x and y of `WorldToScreenPoint` straight to `Host.SetTouches`, and Unity's screen coordinates count from the bottom.

For a direction outside those four I return false. The `key` case already does this for any key but `escape`, and Program tests the result with `if (!Commands.Run(words))`, so a refused swipe goes down the same path as any command that is not understood. This is a visible difference for a script that relied on some other word meaning right, but that is the silent mistake I want to stop. The direction is checked before the object is looked up, so a bad direction is refused whether or not the name exists. I leave the words of `pinch` alone: `in` closes by 60 per finger and any other word still spreads by 60.

For aiming, the lookup in `Tap` is what I need: the collider's center if there is one, otherwise the transform's position, seen through the deepest camera whose culling mask includes the object's layer. Copying it into two more commands would let them drift apart, so I move it into `TouchPoint`, which yields the screen position and says whether it found one. `Tap` keeps its 0.2 second hold and still answers through `Missing(name)` both when there is no object and when no camera covers its layer.

I considered accepting raw coordinates after the direction instead. That would need no lookup, but scripts would then depend on screen size and layout, while `tap` already addresses things by name. A name also stays right when an object has moved, since its position is read at the moment of the gesture.

A missing third word arrives in `TouchPoint` as null, and it answers with `Center()`, so plain `swipe left` and `pinch in` start where they do now. For an object that shows at (300, 400), `swipe left` with its name runs from there to (100, 400), where today the name is ignored and the finger starts at the middle. `pinch out` with that name puts the fingers at (200, 400) and (400, 400) and ends them at (140, 400) and (460, 400).

Two things need care. An object near an edge can send a finger past the screen, for instance a left swipe from x = 90 ends at -110. I do not clamp, because shortening the movement would quietly change the gesture; how the host treats such touches still has to be checked. Also, a third word used to be ignored and now counts as a name, so I should check how Program splits a line, in case a trailing space yields an empty word.

A test should pin the start and end touches of all four swipes without a name, and check that `swipe sideways` returns false and touches nothing. It should also confirm that a swipe and a pinch on a named off-center object are placed around the point a tap on it uses, and that an unknown name prints the missing-object message and makes no touch.

@@ -8,12 +8,8 @@
 	public static bool Run(string[] w) {
 		switch (w[0]) {
 		case "tap": return Tap(w[1]);
-		case "swipe": Drag(new[] { Center() }, new[] { new Vector2(w[1] == "left" ? -200 : 200, 0) }); return true;
-		case "pinch":
-			float d = w[1] == "in" ? -60 : 60;
-			Vector2 c = Center();
-			Drag(new[] { c - new Vector2(100, 0), c + new Vector2(100, 0) }, new[] { new Vector2(-d, 0), new Vector2(d, 0) });
-			return true;
+		case "swipe": return Swipe(w[1], w.Length > 2 ? w[2] : null);
+		case "pinch": return Pinch(w[1], w.Length > 2 ? w[2] : null);
 		case "key": if (w[1] != "escape") return false; Host.PressKey(KeyCode.Escape); Host.Frame(); return true;
 		case "wait": Host.Run(Num(w[1])); return true;
 		case "move": {
@@ -45,22 +41,56 @@
 		return seen ?? found;
 	}
 
-	// touch the object where the camera that sees its layer shows it, hold 0.2 s, release
-	static bool Tap(string name) {
+	// where to touch the object: where the camera that sees its layer shows it; the screen's center when name is null
+	static bool TouchPoint(string name, out Vector2 touch) {
+		touch = Center();
+		if (name == null) return true;
 		GameObject g = Active(name, true);
-		if (g == null) return Missing(name);
+		if (g == null) return false;
 		Collider col = g.collider;
 		Vector3 at = col != null ? col.bounds.center : g.transform.position;
 		Camera cam = null;
 		foreach (Camera c in Cameras())
 			if ((c.cullingMask & (1 << g.layer)) != 0 && (cam == null || c.depth > cam.depth)) cam = c;
-		if (cam == null) return Missing(name);
+		if (cam == null) return false;
 		Vector3 p = cam.WorldToScreenPoint(at);
-		Host.SetTouches(new Vector2(p.x, p.y));
+		touch = new Vector2(p.x, p.y);
+		return true;
+	}
+
+	// touch the object, hold 0.2 s, release
+	static bool Tap(string name) {
+		Vector2 touch;
+		if (!TouchPoint(name, out touch)) return Missing(name);
+		Host.SetTouches(touch);
 		Host.Run(0.2f);
 		Host.SetTouches();
 		Host.Frame();
 		Host.Frame();
+		return true;
+	}
+
+	// `swipe left|right|up|down [NAME]`: one finger from the object, or from the screen's center
+	static bool Swipe(string dir, string name) {
+		Vector2 from, by;
+		switch (dir) {
+		case "left": by = new Vector2(-200, 0); break;
+		case "right": by = new Vector2(200, 0); break;
+		case "up": by = new Vector2(0, 200); break;
+		case "down": by = new Vector2(0, -200); break;
+		default: return false;
+		}
+		if (!TouchPoint(name, out from)) return Missing(name);
+		Drag(new[] { from }, new[] { by });
+		return true;
+	}
+
+	// `pinch in|out [NAME]`: two fingers on both sides of the object, or of the screen's center
+	static bool Pinch(string dir, string name) {
+		Vector2 c;
+		if (!TouchPoint(name, out c)) return Missing(name);
+		float d = dir == "in" ? -60 : 60;
+		Drag(new[] { c - new Vector2(100, 0), c + new Vector2(100, 0) }, new[] { new Vector2(-d, 0), new Vector2(d, 0) });
 		return true;
 	}
 
